The remove-by-ID step takes only one message ID per run. A workflow that has to clear several entries from an exchange needs a loop around the step, and a list handed to it either fails or goes to "Not Found". Let the existing ID input also accept several IDs, either as text with one ID per line or as a collection of strings. "Found" should mean that every listed entry was there and has been removed. If any is missing, or the list is empty, take "Not Found" and remove nothing. Single IDs must behave as they do now.

Today the step resolves ObjectId, casts the result to string and asks the exchange about that one string. If Contains says yes, it calls Remove and returns "Found"; otherwise it returns "Not Found". Nothing between the resolved value and the lookup allows for more than one ID, and that is the whole cause of the limitation. The exchange itself is no obstacle, since Contains and Remove can be called as many times as needed on the same q.

Two example inputs show the gap. Suppose the exchange holds entries "42" and "43". If ObjectId resolves to the text "42\r\n43", the present code asks for an entry whose ID is that entire text, gets no, and returns "Not Found" with both entries still in place. If ObjectId resolves to a string array holding "42" and "99", the cast to string throws InvalidCastException before any lookup happens. Neither outcome helps a workflow author who has a handful of IDs to clear.

I want to keep using the existing input and not add a second one. A separate list input would need its own saved value, and components saved earlier would not carry it, so loading them would need a fallback whose behaviour I would have to verify. It would also raise the question of which input wins when both are filled. Reading the list out of the value that ObjectId already resolves to avoids both problems, and there is nothing new to save.

Two shapes of list make sense. The property is declared with VariableType(typeof(string)), so text is the shape it surely accepts, and one ID per line is the easiest text list to type or to build in an earlier step. A collection of strings is the natural shape when an earlier step has gathered the IDs. Whether the designer lets someone pick an array variable for a string-typed input still has to be checked, but the text form does not depend on that. I leave the declared type alone, because changing it could affect how existing inputs are configured.

The compatibility rule I care most about is that a single ID gives exactly today's answer. So for text, the whole value is tried first, unchanged. If the exchange contains it, it is removed and the step returns "Found", even if the ID itself happens to have a line break in it. Only when that lookup fails, and the text has a carriage return or line feed in it, do I treat it as a list. I prefer line breaks to commas or semicolons because those are more likely to turn up inside a real ID.

When the text has no line break, the step returns "Not Found" straight after the first lookup. This matters for more than saving a second call. List lines are trimmed, so if plain text went down the same road, " 42" would suddenly match "42", where today it does not. A null value also keeps its present path: it goes to Contains as null, and if that answers no, the result is "Not Found". A value that is neither text nor a collection of strings still fails on the cast, as it does now.

One small difference follows for text that ends in a line break. "42\n" is looked up whole today and, unless such an ID exists, goes to "Not Found". With the list reading it becomes a list of one and finds "42". I accept that, because text with a line break in it is precisely what the new reading is for, and a trailing newline is a common leftover when a list is built up line by line.

The harder question is what a partly present list should do. There are three candidates: remove what is there and say "Found", remove what is there and say "Not Found", or remove nothing and say "Not Found". The present code guarantees that "Not Found" means the exchange is untouched, and its comment says so. Only the third option keeps that meaning for a list, so every ID is checked before the first Remove. A workflow on the "Not Found" branch can then correct the list and run the step again without wondering what has already gone.

A third path for the partial case would be more expressive, but GetConnectionPaths tells the designer which exits the step has, and a new one would probably show up unconnected on every workflow that already uses the step. Two exits are enough once their meaning is clear, so I keep both names and their order and write down next to them what they mean for a list.

Checking first and removing second is not a transaction. Another consumer could take an entry between the two passes, just as it can between Contains and Remove for a single ID today. The window is a little longer with more IDs, but closing it would need support from the exchange, and I have no reason to assume that exists. I keep the two passes next to each other so the gap stays short.

Lists need a little cleaning before they are checked. Splitting "42\r\n43" on both characters yields an empty piece between the two IDs, and people leave blank lines in text anyway, so empty entries are skipped, as are null or empty elements of a collection. Repeated IDs are kept once; otherwise a repeated ID would pass the check twice and then Remove would be asked for an entry that is already gone. Elements of a collection are not trimmed, because they come from data and not from typing. If nothing is left after cleaning, the step returns "Not Found", since calling an empty list a success would hide a mistake upstream.

Back to the two examples. With "42\r\n43" the whole-text lookup fails, the text splits into "42", an empty piece and "43", both IDs are present, both are removed and the step returns "Found". With the array of "42" and "99", the cast is never reached, the check stops at "99", and the step returns "Not Found" with "42" still in the exchange.

The existing tests run the step twice with the same single input and expect "Found" and then "Not Found"; the whole-text lookup keeps that as it is. New tests should pin down a full list as text and as an array, a partial list that leaves the present entry in place, a repeated ID, a list of only blank lines, and an ID that contains a line break itself. One more should confirm that " 42" alone still does not match "42". The usage text on ObjectId should also tell workflow authors that several IDs are allowed and when the step counts them as found.

@@ -1,7 +1,9 @@
 /*
- * Removes one entry, looked up by its identifier, from a message exchange and routes the workflow
- * on whether that entry was there. The exchange is found at run time from a connection string. Run
- * resolves both inputs against the current process data and checks Contains before calling Remove.
+ * Removes one or more entries, looked up by identifier, from a message exchange and routes the
+ * workflow on whether all of them were there. The exchange is found at run time from a connection
+ * string. Several identifiers can be given as text with one per line or as a collection of strings.
+ * Run resolves both inputs against the current process data and checks Contains for every
+ * identifier before calling Remove for the first, so a partly present list removes nothing.
  * It then returns one of the two path names that GetConnectionPaths lists. WriteToStream and
  * ReadFromStream save and load the two inputs under the same keys.
  */
@@ -36,12 +38,18 @@
         // ones GetConnectionPaths returns.
         private const string OBJECT_EXISTS_PATH = "Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
+
+        // Separate the ids in a text list. A "\r\n" pair yields an empty piece between the two
+        // characters, which GetDistinctIds skips.
+        private static readonly char[] LINE_BREAKS = new[] { '\r', '\n' };
         #endregion
 
         #region ------------ VARIABLES ------------
         // Holds either a literal or a variable reference. It is resolved on each run with
         // GetValue(data), so each run can target a different exchange.
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
+        // Resolves to a single id, to text with one id per line, or to a collection of ids. Run
+        // tells them apart by the resolved value, so there is no separate setting for lists.
         private VariableOrValueDataType _objectId;
         #endregion
 
@@ -64,6 +72,7 @@
         [VariableType(typeof(string))]
         [VariableOrValueNotEmptyRule]
         [Category("Inputs")]
+        [ComponentUsage("The ID of the message to remove. Several IDs can be given, one per line or as a collection; they are removed only if all of them are found.")]
         public VariableOrValueDataType ObjectId
         {
             get { return _objectId; }
@@ -83,23 +92,75 @@
             var conn = (string)_exchangeConnectionString.GetValue(data);
             var q = MessageExchangeFactory.GetExchange(conn);
 
-            var id = (string)ObjectId.GetValue(data);
+            // A collection of strings is already a list of ids. Any other value has to be text, and
+            // one that is not fails on the cast below.
+            var value = ObjectId.GetValue(data);
+            var candidates = value as IEnumerable<string>;
 
-            // Removal happens only after Contains succeeds, so a missing id leaves the exchange
-            // untouched and takes "Not Found". For example, id "42" present gives a removal and
-            // "Found"; id "42" absent gives "Not Found".
-            if (q.Contains(id))
+            if (candidates == null)
             {
-                q.Remove(id);
-                return OBJECT_EXISTS_PATH;
+                // The whole text is tried as one id first, so an id that itself contains a line
+                // break is still found. Text without a line break is never read as a list.
+                var id = (string)value;
+                if (q.Contains(id))
+                {
+                    q.Remove(id);
+                    return OBJECT_EXISTS_PATH;
+                }
+                if (id == null || id.IndexOfAny(LINE_BREAKS) < 0)
+                    return OBJECT_DOES_NOT_EXISTS_PATH;
+
+                candidates = SplitLines(id);
             }
-            return OBJECT_DOES_NOT_EXISTS_PATH;
+
+            // Every id is checked before the first removal, so a missing id leaves the exchange
+            // untouched and takes "Not Found". For example, "42" and "43" both present gives two
+            // removals and "Found"; "43" absent gives "Not Found" and keeps "42".
+            var ids = GetDistinctIds(candidates);
+            foreach (var listedId in ids)
+            {
+                if (!q.Contains(listedId))
+                    return OBJECT_DOES_NOT_EXISTS_PATH;
+            }
+            foreach (var listedId in ids)
+            {
+                q.Remove(listedId);
+            }
+            return ids.Count > 0 ? OBJECT_EXISTS_PATH : OBJECT_DOES_NOT_EXISTS_PATH;
+        }
+        #endregion
+
+        #region ------------ ID LIST ------------
+        // Spaces around an id are easy to leave behind in typed text, so each line is trimmed.
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            var lines = text.Split(LINE_BREAKS);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return lines;
+        }
+
+        // Empty entries name no message and are skipped. An id listed twice is kept once, because
+        // a second Remove would ask for an entry that is already gone.
+        private static List<string> GetDistinctIds(IEnumerable<string> candidates)
+        {
+            var ids = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !ids.Contains(candidate))
+                    ids.Add(candidate);
+            }
+            return ids;
         }
         #endregion
 
         #region ------------ CONNECTIONS ------------
         public override string[] GetConnectionPaths()
         {
+            // For a list, "Found" means that all ids were there and "Not Found" that at least one
+            // was missing or the list was empty. A partly present list has no path of its own.
             return new[] { OBJECT_EXISTS_PATH, OBJECT_DOES_NOT_EXISTS_PATH };
         }
         #endregion
